Every scenery decoration is drawn at the size its model was authored, so all objects of one type look identical apart from their random turn. A level builder should be able to spawn a decoration at a chosen uniform size, and to resize it later, with the transform matrix kept in step. Existing spawns must keep their current size and placement.

Today the constructor folds the type into the model slots and doubles the level's spawn point into a map position. It then places the object at that map position on the ground plane and builds `transform` as a Y rotation followed by a translation. That matrix is the whole placement of the object, and the drawing code probably uses it as the model's world matrix. Nothing in it can change size, so a level builder can only vary decorations by type and angle. Size is the cheapest extra variety to offer, and it belongs in this class because the class owns the matrix.

I want a uniform scale stored with the other placement fields. A four-argument constructor takes it, and the existing three-argument constructor forwards to it with 1.0f. The level builder's current call, `new SceneryObject(levels[i], j, ...)`, then compiles and behaves as before. The matrix is built by a small private helper in the order scale, then rotation, then translation. Scaling first keeps the object growing about its own origin. Scaling after the translation would also multiply the world position and drift the object across the map. I am not folding the scale into the transform by hand at each call site. The order matters, and one helper keeps it the same in the constructor and in the new property.

The `WorldPosition` and `Rotation` setters leave `Transform` alone, and their comment says so. It would be tempting to make them rebuild it too, but that is a different change. It could break any caller that sets those fields while keeping a hand-made `Transform`, so I leave them and their comment unchanged. The new `Scale` setter does rebuild `transform` from the current scale, rotation and world position. Resizing is the whole point of that setter, so it would be useless otherwise. This means setting `Scale` throws away any `Transform` a caller assigned by hand. I say that in the property's doc comment. I also document that the scale should be positive: zero collapses the model, and a negative value mirrors it and flips its winding. I do not add a check, because the class has no error handling anywhere else and the value is trusted like the rotation is.

Take type 6, rotation 0 and a spawn of (3, 5). The map position becomes (6, 10) and the world position (6, 0, 10), in both the old and the new code. With the old constructor, the transform has an identity upper block and translation (6, 0, 10). Through the three-argument constructor now, `Matrix.CreateScale(1.0f)` is the identity, so the product is the same matrix. With the new constructor and a scale of 1.5, the diagonal becomes 1.5 and the translation row stays (6, 0, 10). The object grows in place.

A test should pin down four things. First, the three-argument constructor yields exactly the matrix the old code built for a few rotations. Second, a scaled object keeps its translation row equal to the world position. Third, setting `Scale` after construction gives the same matrix as passing that scale to the constructor. Fourth, `Scale` reads back 1 for objects built the old way.

@@ -40,17 +40,33 @@
         /// Rotation: the angle with respect of the Y-axis.
         /// </summary>
         private float rotation;
+        /// <summary>
+        /// Scale: the uniform scale factor applied to the model.
+        /// </summary>
+        private float scale;
         //
         // Member methods and functions
         //
 
         /// <summary>
-        /// Constructor
+        /// Constructor: spawns the scenery object at its model's own size.
         /// </summary>
         /// <param name="level">Level in which to spawn the scenery object.</param>
         /// <param name="type">Type of the scenery model to spawn.</param>
         /// <param name="rot">Rotation of the scenery object.</param>
         public SceneryObject(Level level, int type, float rot)
+            : this(level, type, rot, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="level">Level in which to spawn the scenery object.</param>
+        /// <param name="type">Type of the scenery model to spawn.</param>
+        /// <param name="rot">Rotation of the scenery object.</param>
+        /// <param name="objectScale">Uniform scale of the scenery object; expected to be positive.</param>
+        public SceneryObject(Level level, int type, float rot, float objectScale)
         {
             // Folds any non-negative type into the four model slots 0 to 3; e.g. type 6 becomes 2.
             objectType = (byte)(type % 4);
@@ -59,12 +75,39 @@
             // of (3, 5) gives a map position of (6, 10).
             mapPosition = level.getObjectSpawn() * 2;
             rotation = rot;
+            scale = objectScale;
             // Map X becomes world X and map Y becomes world Z, with the object on the ground plane
             // at height 0.
             worldPosition = new Vector3(mapPosition.X, 0, mapPosition.Y);
-            // Rotation comes before translation so the object turns about its own origin; in the
-            // other order it would swing around the world origin.
-            transform = Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(worldPosition);
+            transform = buildTransform();
+        }
+
+        /// <summary>
+        /// Builds the transformation matrix from the scale, rotation and world position.
+        /// </summary>
+        private Matrix buildTransform()
+        {
+            // Scale and rotation come before translation so the object grows and turns about its
+            // own origin; in the other order it would swing around the world origin.
+            return Matrix.CreateScale(scale) * Matrix.CreateRotationY(rotation) *
+                Matrix.CreateTranslation(worldPosition);
+        }
+
+        /// <summary>
+        /// Property for the uniform scale of the object. Setting it rebuilds Transform from the
+        /// current scale, rotation and world position, replacing any Transform set by hand.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                scale = value;
+                transform = buildTransform();
+            }
         }
 
         #region Properties
